The strong direction button only has icons for the Up and Down directions. With any other DirectionType it never picks an icon and has no hover effect, and a host cannot choose different images for Up and Down either.

Let a host set LeaveIconName and EnterIconName, the theme image names for the two mouse states. A set name wins over the built-in icon; an unset or empty one keeps today's choice. Names take effect when the theme is next applied or the mouse next crosses the button. If no leave icon is known, Icon stays untouched, even if an enter name is set.

The button picks its icon in three places: when the theme is applied, when the mouse enters and when it leaves. Each place has its own switch over DirectionType with a case for Up and a case for Down, and each case passes a fixed name to Theme.GetResToImage. None of the switches has a default branch, so any other direction falls straight through and Icon keeps whatever it held before.

That is the gap. The class presents itself as a paging button with a hover state, yet the hover state exists for two directions only. A host that wants another direction can assign Icon itself, but then nothing changes when the mouse enters, and the host has to attach its own mouse handlers to get back what this control is for. A host that uses Up or Down with different artwork is worse off, because the next theme pass or mouse crossing overwrites its image with the fixed one.

I want the host to supply the theme image names, one for the leave state and one for the enter state. Names suit this better than images. The present code always goes through the theme to load an image, and it does so afresh on each enter, so an icon given by name should keep following the theme just as the built-in ones do. An image handed over once would stay the same after a theme change.

The other obvious route is to extend the switches with more directions and more fixed names. I reject it because I would have to assume which further members SmallDirectionTypeEnum has and which images the theme holds for them. It would also do nothing for a host that only wants different artwork for Up or Down. Two optional string properties cover both needs without any such assumption.

Adding the name check to three separate switches would repeat the same rule three times, and the leave switch already appears twice word for word. So I put the choice in GetIconName, which takes the mouse state and returns the custom name if there is one, the built-in name for Up or Down otherwise, and null when neither exists. ShowIcon then loads the image and assigns Icon. The theme override and the leave handler ask for the leave state, and the enter handler asks for the enter state.

Take a button with DirectionType Up and neither name set. Today entering loads icon_solid_page_up_enter, and leaving loads icon_solid_page_up_leave. Under the new code the custom name is null in both cases, so the switch in GetIconName returns the same two names and the same images are loaded. Down works the same way with its own pair. StrongHorizontalPageButton creates one Up button and one Down button and sets only DirectionType on them, so it gets exactly the icons it gets now.

Now take a direction that is neither Up nor Down, with LeaveIconName set to my_page_leave and EnterIconName set to my_page_enter. Today there is no way to state those names, and all three switches leave Icon alone. With the new code a theme pass loads my_page_leave, entering loads my_page_enter, and leaving loads my_page_leave again. If neither name is set for such a direction, GetIconName returns null and ShowIcon returns before touching Icon, which is the present behaviour.

A half-configured button needs some thought. If only EnterIconName is set and the direction has no built-in icon, a naive version would swap to the enter image on hover and then find nothing to go back to, so the button would look hovered for good. ShowIcon therefore also checks that a leave name exists and does nothing if there is none. The opposite half is harmless: with only LeaveIconName set, entering finds no enter name and the leave image simply stays. For Up and Down the built-in name fills whichever half is missing, so a custom leave image on an Up button is paired with icon_solid_page_up_enter on hover.

I treat an empty string like null. A property grid or a settings value can easily yield an empty string for something nobody filled in, and asking the theme for an image with an empty name makes no sense. What GetResToImage does with a name the theme does not contain still has to be checked. I pass the host's name on as it is, since a wrong name is the host's mistake and hiding it here would only make it harder to find.

The new properties are plain auto-properties, as DirectionType is, so setting one does not repaint the button at once. The value is read at the next theme pass or mouse crossing. I considered refreshing the icon in the setters, but a host would typically set the names right after construction, when the theme is probably not ready to serve images, and DirectionType would then behave differently from its neighbours. Keeping all three alike is easier to explain, and I state the timing in the property comments.

The rest of the handlers can stay. Both mouse handlers still call Invalidate after choosing the icon, whether or not the icon changed, and the theme override still sets the background first and then restores the leave state even if the mouse is over the button. The comment at the top of the file does need new wording, because it says that other directions always leave Icon untouched, and that now holds only when no leave icon is known.

A test should pin down the names requested for each state: Up and Down with nothing set, both names set on another direction, both names set on Up, and an empty string falling back to the built-in icon. It should also cover the enter name alone on a direction without a built-in icon, where Icon must be the same object before and after the mouse enters and leaves. The theme lookup probably needs known resources loaded for this, so comparing the resulting Icon with the expected theme image may be the practical check.

@@ -1,7 +1,8 @@
 /*
  * Large paging button that swaps between the leave and enter variants of its icon as the mouse
- * leaves and enters, repainting after each swap. Only the Up and Down directions have icons here;
- * for any other DirectionType these handlers leave Icon untouched. SetTheme sets the background
+ * leaves and enters, repainting after each swap. Only the Up and Down directions have built-in
+ * icons; LeaveIconName and EnterIconName name theme images to use instead, for any DirectionType.
+ * Where no leave icon is known, Icon is left untouched. SetTheme sets the background
  * and restores the leave icon.
  */
 using System;
@@ -19,6 +20,18 @@
         /// 按钮类型（指示：上一页 或 下一页）
         /// </summary>
         public CommonEntitys.SmallDirectionTypeEnum DirectionType { get; set; }
+
+        /// <summary>
+        /// 鼠标离开时图标的主题资源名（为空时使用 DirectionType 对应的内置图标）
+        /// 在下次应用主题或鼠标进入、离开时生效
+        /// </summary>
+        public string LeaveIconName { get; set; }
+
+        /// <summary>
+        /// 鼠标悬停时图标的主题资源名（为空时使用 DirectionType 对应的内置图标）
+        /// 在下次鼠标进入时生效；没有可用的离开图标时不起作用
+        /// </summary>
+        public string EnterIconName { get; set; }
         #endregion
 
         #region 构造函数
@@ -53,6 +66,46 @@
         }
         #endregion
 
+        #region 图标选择
+        /// <summary>
+        /// 取得指定状态的图标资源名，没有可用图标时返回 null
+        /// </summary>
+        /// <param name="isEnter">true：鼠标悬停；false：鼠标离开</param>
+        /// <returns>主题资源名</returns>
+        private string GetIconName(bool isEnter)
+        {
+            string customName = isEnter ? this.EnterIconName : this.LeaveIconName;
+            if (!string.IsNullOrEmpty(customName))
+            {
+                return customName;
+            }
+            switch (this.DirectionType)
+            {
+                case CommonEntitys.SmallDirectionTypeEnum.Up:
+                    return isEnter ? "icon_solid_page_up_enter" : "icon_solid_page_up_leave";
+                case CommonEntitys.SmallDirectionTypeEnum.Down:
+                    return isEnter ? "icon_solid_page_down_enter" : "icon_solid_page_down_leave";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 显示指定状态的图标
+        /// </summary>
+        /// <param name="isEnter">true：鼠标悬停；false：鼠标离开</param>
+        private void ShowIcon(bool isEnter)
+        {
+            string iconName = this.GetIconName(isEnter);
+            // Without a leave icon to return to, an enter icon would stay after the mouse has left.
+            if (iconName == null || this.GetIconName(false) == null)
+            {
+                return;
+            }
+            this.Icon = Theme.GetResToImage(iconName);
+        }
+        #endregion
+
         #region override SetTheme
         /// <summary>
         /// SetTheme
@@ -62,15 +115,7 @@
             this.BackColor = Theme.GetResToColor("theme_common_strongdirectionbutton_bgcolor");
             // Applying the theme always restores the leave-state icon, even if the mouse is over
             // the button at that moment.
-            switch (this.DirectionType)
-            {
-                case CommonEntitys.SmallDirectionTypeEnum.Up:
-                    this.Icon = Theme.GetResToImage("icon_solid_page_up_leave");
-                    break;
-                case CommonEntitys.SmallDirectionTypeEnum.Down:
-                    this.Icon = Theme.GetResToImage("icon_solid_page_down_leave");
-                    break;
-            }
+            this.ShowIcon(false);
             base.SetTheme();
         }
         #endregion
@@ -85,15 +130,7 @@
         {
             // Each enter loads the image from the theme again instead of keeping it from an
             // earlier call.
-            switch (this.DirectionType)
-            {
-                case CommonEntitys.SmallDirectionTypeEnum.Up:
-                    this.Icon = Theme.GetResToImage("icon_solid_page_up_enter");
-                    break;
-                case CommonEntitys.SmallDirectionTypeEnum.Down:
-                    this.Icon = Theme.GetResToImage("icon_solid_page_down_enter");
-                    break;
-            }
+            this.ShowIcon(true);
             // Repaints at once so the new icon shows while the mouse is still over the button.
             this.Invalidate();
         }
@@ -107,15 +144,7 @@
         {
             // Mirrors the enter handler with the leave images, returning the icon to the state
             // SetTheme sets.
-            switch (this.DirectionType)
-            {
-                case CommonEntitys.SmallDirectionTypeEnum.Up:
-                    this.Icon = Theme.GetResToImage("icon_solid_page_up_leave");
-                    break;
-                case CommonEntitys.SmallDirectionTypeEnum.Down:
-                    this.Icon = Theme.GetResToImage("icon_solid_page_down_leave");
-                    break;
-            }
+            this.ShowIcon(false);
             this.Invalidate();
         }
         #endregion
